`InheritDictionary` states the same few rules in several places. Two constructors each do their own setup, the same null-key check is written out in every keyed member, and the combined view of overridden and inherited entries is rebuilt through an unexplained identity projection wherever the class counts or copies itself. A maintainer can easily alter one copy and miss another, or "simplify" the projection and break copying. Each rule should be stated once, with the reason for the odd part written down. Callers must notice nothing: same results, same order, same exceptions and parameter names.

The class layers one dictionary over another, and three ideas hold it together: how the overriding layer is created, that a null key is refused, and how the two layers merge into one sequence. Each is spelled out more than once today. Nothing misbehaves, so this is purely about leaving one place to read and one place to alter for each idea.

The merge is the most interesting one. `GetEnumerator` concatenates `_overridden` with the entries of `_inherited` whose key is not overridden. `Values`, the non-generic `Count` and both `CopyTo` methods then get back to that sequence by going through `this`, and three of them write `this.Select(i => i)`, which looks like a no-op. It is not one. The class is itself a generic collection, and `ToList` on a generic collection asks that collection to copy itself, so a bare `this.ToList()` inside `CopyTo` calls `CopyTo` again without end. The projection hides the collection type from LINQ, but nothing in the code says so, and it is exactly the sort of line a tidy-minded reader deletes.

I prefer to name the merged sequence. A private `Entries` property holds the concatenation, and since its result is a plain LINQ sequence rather than this instance, `Entries.ToList()` and `Entries.Count()` have no way back into the members that call them. `GetEnumerator` returns its enumerator, `Values` projects from it, and the count and the two copies use it directly. The comment on the property records the recursion trap, so the knowledge sits where the next reader needs it. Commenting each `Select(i => i)` instead would keep three copies of the trick and add three copies of the explanation.

`Entries` has to stay lazy. It is a computed property and not a stored list, because either layer can change after construction and the enumeration must reflect that. `Values` is deferred now and remains deferred: the filter on `_overridden.ContainsKey` runs while the caller enumerates, as it does today.

Take a parent holding a=1 and b=2, with b overridden to 3. Under the present lines the enumeration gives b=3 and then a=1, `Values` gives 3 and 1, the count is 2, and copying into an array at index 0 fills b=3, a=1. Under the new lines `Entries` yields b=3 and a=1 from the same concatenation, so every one of those answers is the same, order included.

The key check is simpler. The indexer's getter and setter, `ContainsKey`, `TryGetValue`, `Add` and `Remove` all open with the same statement. I move it into `RequireKey`, which returns the key so it can sit inside the first use, and that lets both accessors shrink to a single expression. I do not want to drop the check and lean on the inner dictionaries: both layers are held through an interface, and an arbitrary implementation may treat null differently. The helper's parameter is also called `key`, so `nameof(key)` still produces the parameter name callers get now.

The position of the check matters as well. In `_overridden.TryGetValue(RequireKey(key), out value) || _inherited.TryGetValue(key, out value)` the argument is evaluated before the first lookup, so a null string key still throws `ArgumentNullException` for `key` before either layer is touched. The second lookup runs only after the first has passed the check, so it needs none of its own. The same holds for the getter, which falls back to `_inherited[key]` only when the override lookup misses.

For construction, the parent-only and the comparer constructors both differ only in which empty dictionary they start with, so both can hand that dictionary to the overload that takes a parent and overrides, the one `DictionaryExtensions` already calls. The parent-only form now picks a comparer if it can see one and otherwise lets `Dictionary` use its default. I write that as `(parent as Dictionary<TKey, TValue>)?.Comparer`, because a null comparer passed to `Dictionary` means the default one, which covers the second branch of the present conditional. A parent built with `StringComparer.OrdinalIgnoreCase` therefore still gives an override layer that ignores case.

The null cases need care in the chained form. With a null parent the cast and the conditional access produce null, an empty dictionary is allocated, and the target constructor has to refuse the parent under the name `parent`; it probably does that already, and I will confirm it before relying on it. With a null comparer the throw expression fires while the arguments are being evaluated, so `comparer` is still reported ahead of `parent` when both are null, as now.

`Keys` stays as it is, since it works from the key collections alone and has no need of entries. Tests should pin the order and count for the a and b example, both `CopyTo` paths with a non-zero start index, the parameter name on a null key for each keyed member, the inherited comparer, and which argument is blamed when both constructor arguments are null. The copy tests carry the most weight, since a mistake there shows up as a stack overflow rather than a wrong value.

@@ -25,9 +25,8 @@
         /// <param name="parent">Parent dictionary to be inherited.</param>
         /// <exception cref="ArgumentNullException"><paramref name="parent" /> is null.</exception>
         public InheritDictionary([NotNull] IDictionary<TKey, TValue> parent)
-        {
-            _inherited = parent ?? throw new ArgumentNullException(nameof(parent));
-            _overridden = _inherited is Dictionary<TKey, TValue> dic ? new Dictionary<TKey, TValue>(dic.Comparer) : new Dictionary<TKey, TValue>();
+            : this(parent, new Dictionary<TKey, TValue>((parent as Dictionary<TKey, TValue>)?.Comparer))
+        {
         }
 
         /// <summary>
@@ -37,10 +36,8 @@
         /// <param name="comparer">Equality comparer.</param>
         /// <exception cref="ArgumentNullException"><paramref name="parent" /> is null.</exception>
         public InheritDictionary([NotNull] IDictionary<TKey, TValue> parent, [NotNull] IEqualityComparer<TKey> comparer)
-        {
-            if (comparer == null) throw new ArgumentNullException(nameof(comparer));
-            _inherited = parent ?? throw new ArgumentNullException(nameof(parent));
-            _overridden = new Dictionary<TKey, TValue>(comparer);
+            : this(parent, new Dictionary<TKey, TValue>(comparer ?? throw new ArgumentNullException(nameof(comparer))))
+        {
         }
 
         /// <summary>
@@ -64,66 +61,70 @@
         /// <inheritdoc />
         public TValue this[[NotNull] TKey key]
         {
-            get
-            {
-                if (key == null) throw new ArgumentNullException(nameof(key));
-                return _overridden.TryGetValue(key, out TValue v) ? v : _inherited[key];
-            }
-            set
-            {
-                if (key == null) throw new ArgumentNullException(nameof(key));
-                _overridden[key] = value;
-            }
+            get => _overridden.TryGetValue(RequireKey(key), out TValue v) ? v : _inherited[key];
+            set => _overridden[RequireKey(key)] = value;
         }
 
         /// <inheritdoc />
         public IEnumerable<TKey> Keys => _overridden.Keys.Concat(_inherited.Keys.WhereNot(_overridden.ContainsKey));
 
         /// <inheritdoc />
-        public IEnumerable<TValue> Values => this.Select(kvp => kvp.Value);
+        public IEnumerable<TValue> Values => Entries.Select(kvp => kvp.Value);
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="key" /> is null.</exception>
         public bool ContainsKey([NotNull] TKey key)
         {
+            return _overridden.ContainsKey(RequireKey(key)) || _inherited.ContainsKey(key);
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key" /> is null.</exception>
+        public bool TryGetValue([NotNull] TKey key, out TValue value)
+        {
+            return _overridden.TryGetValue(RequireKey(key), out value) || _inherited.TryGetValue(key, out value);
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key" /> is null.</exception>
+        public void Add([NotNull] TKey key, TValue value)
+        {
+            _overridden.Add(RequireKey(key), value);
+        }
+
+        /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key" /> is null.</exception>
+        public bool Remove([NotNull] TKey key)
+        {
+            return _overridden.Remove(RequireKey(key));
+        }
+
+        /// <inheritdoc />
+        public void Clear()
+        {
+            _overridden.Clear();
+        }
+
+        /// <inheritdoc />
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            return Entries.GetEnumerator();
+        }
+
+        /// <summary>
+        ///     Overridden entries followed by the inherited entries that are not overridden.
+        /// </summary>
+        /// <remarks>
+        ///     Count and copy from this sequence and not from the instance itself: LINQ asks
+        ///     a collection for its own Count and CopyTo, which would recurse endlessly.
+        /// </remarks>
+        private IEnumerable<KeyValuePair<TKey, TValue>> Entries =>
+            _overridden.Concat(_inherited.Where(kvp => !_overridden.ContainsKey(kvp.Key)));
+
+        private static TKey RequireKey(TKey key)
+        {
             if (key == null) throw new ArgumentNullException(nameof(key));
-            return _overridden.ContainsKey(key) || _inherited.ContainsKey(key);
-        }
-
-        /// <inheritdoc />
-        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key" /> is null.</exception>
-        public bool TryGetValue([NotNull] TKey key, out TValue value)
-        {
-            if (key == null) throw new ArgumentNullException(nameof(key));
-            return _overridden.TryGetValue(key, out value) || _inherited.TryGetValue(key, out value);
-        }
-
-        /// <inheritdoc />
-        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key" /> is null.</exception>
-        public void Add([NotNull] TKey key, TValue value)
-        {
-            if (key == null) throw new ArgumentNullException(nameof(key));
-            _overridden.Add(key, value);
-        }
-
-        /// <inheritdoc />
-        /// <exception cref="ArgumentNullException">Thrown when <paramref name="key" /> is null.</exception>
-        public bool Remove([NotNull] TKey key)
-        {
-            if (key == null) throw new ArgumentNullException(nameof(key));
-            return _overridden.Remove(key);
-        }
-
-        /// <inheritdoc />
-        public void Clear()
-        {
-            _overridden.Clear();
-        }
-
-        /// <inheritdoc />
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
-        {
-            return _overridden.Concat(_inherited.Where(kvp => !_overridden.ContainsKey(kvp.Key))).GetEnumerator();
+            return key;
         }
 
         #region Explicit Inherit IDictionary
@@ -151,7 +152,7 @@
         void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
             if (array == null) throw new ArgumentNullException(nameof(array));
-            this.Select(i => i).ToList().CopyTo(array, arrayIndex);
+            Entries.ToList().CopyTo(array, arrayIndex);
         }
 
         #endregion
@@ -172,7 +173,7 @@
 
         object ICollection.SyncRoot => throw new NotSupportedException();
 
-        int ICollection.Count => this.Select(i => i).Count();
+        int ICollection.Count => Entries.Count();
 
         ICollection IDictionary.Keys => Keys.ToList();
 
@@ -197,7 +198,7 @@
         void ICollection.CopyTo(Array array, int index)
         {
             if (array == null) throw new ArgumentNullException(nameof(array));
-            ((ICollection) this.Select(i => i).ToList()).CopyTo(array, index);
+            ((ICollection) Entries.ToList()).CopyTo(array, index);
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
